Letting go of a hold target too soon pays the same partial score whether the player held almost to the end or only tapped it. Designers should be able to opt in, per target, to early releases paying in proportion to the time held. Targets that don't opt in must score as they do now.

ReleaseHold treats every release before acceptableHoldPeriod minus tolerance alike: it shows the partial result and completes as EARLY with holdTargetScore times partialScorePercentage. Nothing in that amount depends on how long the player held. With startTime 10, duration 2 and tolerance 0.5, the early zone ends at 11.5, so a press at 10 released at 11.4 earns exactly what a press at 9.8 released at 9.9 earns, although the second never overlaps the hold at all.

I want the partial score to act as a ceiling that the held time earns. The divisor is duration minus tolerance, because a release from that point on is no longer early; an on-time press then approaches the full partial score as the zone closes. Measuring from startTime alone would be simpler, but it would credit a late presser for time before the finger went down, so the press moment has to be remembered in PressHold. Time held before startTime shouldn't count either, so counting begins at the later of the two moments. The grade stays EARLY and the colour feedback stays as it is; only the amount moves.

With the option on, 10 to 11.4 gives 1.4 / 1.5, about 93% of the partial score. A press at 10.7 released at 11.4 gives 0.7 / 1.5, about 47%. The 9.8 to 9.9 tap gives a negative held time, which has to be clamped to zero rather than subtract points. With the option off, all three keep the flat partial score.

The switch is a public field that defaults to false, because these targets are pooled from a prefab and existing ones should keep their scoring until someone ticks it. Pooling is no problem for the remembered press time, since each graded press overwrites it. A test should pin those three cases with the option on and off, plus a release at 11.6 to show that scores outside the early zone don't move. It still has to be checked that CompleteTarget is happy with an EARLY result worth zero; it probably just adds the amount.

@@ -19,6 +19,15 @@
     public Color warningColor;
     public Color missColor;
     public Color perfectColor;
+    /// <summary>
+    /// When set, an early release earns the partial score in proportion to the time held.
+    /// </summary>
+    public bool scaleEarlyScore = false;
+
+    /// <summary>
+    /// Time.time of the press being graded; the held time is measured from it.
+    /// </summary>
+    float pressTime;
 
     /// <summary>
     /// duration*tolerancePercentage; with duration 2 and 0.25 it is 0.5 s.
@@ -112,6 +121,7 @@
 	/// </summary>
 	void PressHold() {
         var tapTime = Time.time;
+        pressTime = tapTime;
         var perfectTappingPeriod = startTime + tolerance;
         var goodTappingPeriod = startTime + tolerance * 2;
         if(tapTime > perfectTappingPeriod && tapTime < goodTappingPeriod) {
@@ -140,7 +150,13 @@
         var acceptableHoldPeriod = startTime + duration;
         if(Time.time < acceptableHoldPeriod-tolerance) {
             tapTarget.ShowPartialCorrect();
-            CompleteTarget(TargetState.EARLY, GameData.Get.holdTargetScore * GameData.Get.partialScorePercentage);
+            var earlyScore = GameData.Get.holdTargetScore * GameData.Get.partialScorePercentage;
+            if(scaleEarlyScore) {
+                // Time before startTime does not count, so a tap ahead of the hold earns nothing.
+                var heldTime = Time.time - Mathf.Max(pressTime, startTime);
+                earlyScore *= Mathf.Clamp01(heldTime / (duration - tolerance));
+            }
+            CompleteTarget(TargetState.EARLY, earlyScore);
             radialTarget.color = warningColor;
         }
         else if(state == TargetState.LATE) {
